The shared device, task, model and local task lists are plain mutable lists that any part of the program can change at any time. Nothing here says how to read them safely, and a loop over one of them fails if another thread adds or removes an entry midway. We want a supported way to get a stable, consistent view of each of the four lists, one that cooperates with code already locking the lists. The locking rule should also be written down. All existing fields must keep working exactly as they do for current callers.

The four lists, m_device_list, m_task_list, m_model_list and LocalTaskInfos, are public static List<T> fields, each created by its initializer and then handed to the whole program as is. List<T> makes no promise when one thread changes it while another reads it. Its enumerator checks whether the list has been modified and throws InvalidOperationException on the next step if it has. Nothing beside these fields tells a reader to take a lock, or which one.

The program already has a convention, though. DevicesManager locks m_device_list itself, and TaskRunner does the same with LocalTaskInfos. Common walks m_device_list with a foreach, and TaskFiler walks LocalTaskInfos the same way; whether those loops sit inside a lock still has to be checked. Either way, every reader must know the convention by heart, and one who does hold the lock for a whole loop probably keeps writers waiting while the loop body does slow work.

What fits is a method per list that locks the list, copies it and returns the copy. The lock is then held only for the copy, and the caller can loop for as long as it likes. The four methods are thin and typed, and they share one private generic helper, so the locking is written once. I place each method next to the list it reads, since that is where someone reaching for the field will notice it.

The lock has to be the list object itself. A separate private lock object would look tidier, but it would exclude nobody: the code that already locks m_device_list or LocalTaskInfos would carry on beside it, and a copy could be taken in the middle of a change. A concurrent collection, or making the lists private, would alter the field types and break code that uses them directly. Marking the fields readonly is tempting because it pins the lock target, but some other file may assign one of them, so I leave that alone.

Take a device list holding A, B and C. With the present field, a thread that is handling A in a foreach while another thread adds D gets InvalidOperationException when it moves on, and B and C are never handled. With SnapshotDevices the loop runs over its own list of A, B and C and finishes. D goes into m_device_list as usual and turns up in the next snapshot.

The second example concerns ownership. Today, code that writes var tasks = GlobalVars.LocalTaskInfos and then calls tasks.Clear() empties the shared list, because both names refer to one object. If LocalTaskInfos holds two entries and the caller clears the result of SnapshotLocalTasks instead, LocalTaskInfos still holds both. Sorting or filtering the copy is harmless for the same reason.

The copy is shallow, and I say so in the comments. The DeviceInfo, TaskInfo, DeviceModelInfo and LocalTaskInfo objects are the same ones the shared lists hold, so a property changed through a snapshot is changed for everybody. Cloning them would be wrong here, because callers probably need to act on the live device or task. The other limit is that a snapshot is only as sound as the writers: code that adds to a list without locking it can still collide with the copy. That is why the class comment now states the rule for writers as well as for readers.

A few smaller cases work out without extra code. An empty list gives an empty new list. A thread that already holds the lock on a list can call the matching method, since C# locks are reentrant. The helper receives the list reference once as an argument, so it locks and copies the same object even if the field is assigned in between. A field set to null would make the lock throw ArgumentNullException, just as it would for any caller locking it directly. The header comment says the class has no methods, which stops being true, so it has to change, and the remark that a held reference sees later additions needs to set snapshots apart.

A test should pin down that each method returns a different list object with the same elements in the same order, that adding to the shared list afterwards leaves the earlier snapshot alone, and that clearing a snapshot leaves the shared list alone. One more should hold the lock on a list in one thread and check that a snapshot requested from another thread completes only after release. Since the lists are static, such tests must restore whatever they add. The existing loops can move over to snapshots one at a time, because every field keeps its name, type and initial value.

@@ -1,8 +1,8 @@
 /*
  * Holds process-wide mutable state as public static fields: the client mode, the main window
  * handle, the device, task and model lists, login details and the server token, and the loaded
- * config. Other code reads and writes these fields directly. The class has no methods, and no
- * setup runs beyond the field initializers.
+ * config. Other code reads and writes these fields directly. The only methods copy the shared
+ * lists while holding their locks, and no setup runs beyond the field initializers.
  */
 using System;
 
@@ -20,6 +20,9 @@
     /// <summary>
     /// Every member is static, so all parts of the program share one copy of each field for the
     /// life of the process.
+    /// The lists may be used from several threads. Code that changes a list, or loops over it in
+    /// place, must lock the list object itself. Code that only reads can call the matching
+    /// Snapshot method and loop over the returned copy without a lock.
     /// </summary>
     public class GlobalVars
     {
@@ -34,10 +37,32 @@
         public static string m_pc_ipaddress = string.Empty;
         //存放的测试端列表:此list就是最重要的控制列表
         public static List<DeviceInfo> m_device_list = new List<DeviceInfo>();//序列号模式;
+        /// <summary>
+        /// Returns a new list with the current entries of m_device_list. The DeviceInfo objects
+        /// are shared with the original list, not cloned.
+        /// </summary>
+        public static List<DeviceInfo> SnapshotDevices()
+        {
+            return CopyLocked(m_device_list);
+        }
 
         //存放的测试端列表:此list就是最重要的控制列表
         public static List<TaskInfo> m_task_list = new List<TaskInfo>();//序列号模式;        
         public static List<DeviceModelInfo> m_model_list = new List<DeviceModelInfo>();
+        /// <summary>
+        /// Returns a new list with the current entries of m_task_list; the entries are shared.
+        /// </summary>
+        public static List<TaskInfo> SnapshotTasks()
+        {
+            return CopyLocked(m_task_list);
+        }
+        /// <summary>
+        /// Returns a new list with the current entries of m_model_list; the entries are shared.
+        /// </summary>
+        public static List<DeviceModelInfo> SnapshotModels()
+        {
+            return CopyLocked(m_model_list);
+        }
         //存放的当前鼠标位置
         public static SummaryPosition m_Position = new SummaryPosition();
         //用户的登录名
@@ -67,9 +92,28 @@
         public static bool m_cloud_form_show = false;
         /// <summary>
         /// Each list is created once by its initializer and never replaced in this class, so any
-        /// code holding a reference sees later additions.
+        /// code holding a reference to the list itself sees later additions. A snapshot does not.
         /// </summary>
         public static List<LocalTaskInfo> LocalTaskInfos = new List<LocalTaskInfo>();
+        /// <summary>
+        /// Returns a new list with the current entries of LocalTaskInfos; the entries are shared.
+        /// </summary>
+        public static List<LocalTaskInfo> SnapshotLocalTasks()
+        {
+            return CopyLocked(LocalTaskInfos);
+        }
         public static string m_product_name = "MAT";
+
+        /// <summary>
+        /// Copies a shared list while holding the lock on the list object, the same lock that
+        /// code changing the list takes.
+        /// </summary>
+        private static List<T> CopyLocked<T>(List<T> source)
+        {
+            lock (source)
+            {
+                return new List<T>(source);
+            }
+        }
     }
 }
